When one of the cattle tests fails, the failure says very little about why. A missing lot shows up as an empty list of tags, a missing quarantine lot as an empty query result, and a leftover lot as a bare "expected 0, actual 1". A screen excerpt whose end marker never appears silently runs to the end of the screen. A start marker that is not found prints only the marker itself. The tests should fail at the real cause and print what was there instead: lot names, leftover tags, or the last lines of the screen.

The tests in this class drive the app through the harness and then check three kinds of output. They read the lots held by the API through `harness.Get`. They read the phone's database through `harness.Database()`. They cut the echoed screen into pieces with `Between`. Each of these reads hides the real cause when something goes wrong, and every one of them is in the file, so the whole fix can stay here.

Start with `Animaux`. It filters `LotEntity` elements by `Nom`, collects the `NumeroBoucle` values and sorts them. If no lot has that name, for example because the push never happened or the name was stored differently, it returns an empty array. The caller then fails with the expected three tags against an empty list, which looks like "the animals were dropped" when the real cause is that the lot is missing. If the same lot was pushed twice, `SelectMany` merges both copies and the tags appear twice, which points to the wrong fault again. I want `Animaux` to require exactly one lot of that name. On failure it should say how many it found and list the names the API does hold.

Next is `Between`. If `from` is missing, the assertion message is just `from`, so the reader sees "> tap 10" and nothing about what the screen showed. A worse problem is that a missing `to` is not caught at all. The `end < 0` branch returns everything from `start` onward. A typo in the end marker, or an echo that never happened, quietly widens the excerpt to the rest of the screen. An `Assert.Contains` on that excerpt can then pass on text that belongs to a later step.

The fix for `Between` is to assert that `to` appears whenever it is given, and to return the tail only when `to` is null. Its summary comment says "(or the end)", which will no longer be true of a non-null `to`, so the comment has to change too. I keep the search for `to` starting at `start`, as it does now, so the two current calls behave the same whenever their markers are present.

Two examples show the difference. `Between(screen, "> 4507", "> tap 3")` on a normal run returns the text from "> 4507" up to "> tap 3", before and after the change. If the screen never echoed "> tap 3", the present code returns everything from "> 4507" to the end, including the QR tab. The "BE51234501" check then still passes, without the search list being what was really checked. With the change the test stops there and says that "> tap 3" does not follow "> 4507", followed by the screen as it reads from there.

Whole screens can be long, so the messages show only their last lines. I want a small private helper that splits on '\n' and keeps the last forty lines. Splitting on '\n' alone is fine even if the harness writes "\r\n", since the message is only read by a person. Forty lines is enough to show the last few prompts and the page that was on screen. It needs `Skip` from LINQ and `Math.Max` from System, and both namespaces are already imported.

The database checks have the same blind spot. In `NewLotIsPushedWithItsAnimalsAndReadBackByTheNextSync`, the final count uses a subquery on `LotEntity WHERE Nom = 'Vaches'`. If the sync did not bring that lot down, the subquery is null, the count is 0, and the failure reads "expected 3, actual 0". That says nothing about whether the lot or only its animals are missing. Before the count, I read the lot names on the phone with `QueryScalars<string>` and assert that "Vaches" appears exactly once, listing the names otherwise. Once that holds, the count check can only fail because of the animals.

`ScannedTagsOpenTheScannerMenuTheirFileAndAQuarantineLot` has the same pattern with `IsQuarantine = 1`. If no quarantine lot was created, the query returns nothing and the failure compares two tags with an empty list. I add a check that exactly one quarantine lot exists, with a message that gives the number found. Exactly one is the right bound. The deletion test expects `LotEntity` to be empty once Génisses is gone, so the seeded herd probably holds no quarantine lot of its own, and the scanner menu should create one. Two quarantine lots would also be a fault, because the subquery would then pick only one of them.

In `EditedLotIsPushedAndADeletedLotReleasesItsAnimals`, the two final `Assert.Equal(0, …)` counts say only that something remained. I replace each count with a query that returns the actual rows. For lots that is the lot names, and for the animals it is the `Id`s whose `Lot` is not `Guid.Empty`, with the same parameter as today. The check then asserts the list is empty and prints the list when it is not. This is exactly as strict as the counts were, since an empty row set and a zero count mean the same thing, but a failure now names the leftover lot or tags.

I considered tightening `OtherQrCodeIsRefused` so it rejects a `NullReferenceException` or an index error, since such crashes are not deliberate refusals. That would rest on exception types `MelrezaEntity` throws, and I have not checked them, so I leave that theory as it is. I also keep the `ApiOutput` checks as they are. `Assert.Contains` already prints the text it searched, so a wrapper would add little.

Nothing here changes what the app receives or how the harness is driven. The inputs, the order of steps and the expected values all stay. Only the diagnostics and four tightened conditions change: `Animaux` now requires exactly one lot of the name, `Between` now requires its end marker, and the sync and scanner tests now require exactly one lot Vaches and exactly one quarantine lot. A normal run should pass exactly as before. The messages matter only when a test fails, and then they point to the missing lot, the missing marker or the leftover rows.

@@ -54,6 +54,9 @@
             Directory.CreateDirectory(harness.Home);
             harness.Run("type 1 jdupont", "type 2 vache123", "tap 3", "tap 6", "wait:Synchronisation terminée");
             using var database = harness.Database();
+            var noms = database.QueryScalars<string>("SELECT Nom FROM LotEntity ORDER BY Nom").ToList();
+            Assert.True(noms.Count(n => n == "Vaches") == 1,
+                "The first sync did not bring exactly one lot Vaches down; the phone holds: " + string.Join(", ", noms));
             Assert.Equal(3, database.ExecuteScalar<int>("SELECT count(*) FROM MelrezaEntity WHERE Lot = (SELECT Id FROM LotEntity WHERE Nom = 'Vaches')"));
         }
 
@@ -71,8 +74,12 @@
 
             Assert.DoesNotContain(harness.Get("jdupont", "vache123", "LotEntity").Descendants("LotEntity"), l => (string)l.Element("Nom") == "Génisses");
             using var database = harness.Database();
-            Assert.Equal(0, database.ExecuteScalar<int>("SELECT count(*) FROM LotEntity"));
-            Assert.Equal(0, database.ExecuteScalar<int>("SELECT count(*) FROM MelrezaEntity WHERE Lot <> ?", Guid.Empty));
+            var restants = database.QueryScalars<string>("SELECT Nom FROM LotEntity ORDER BY Nom").ToList();
+            Assert.True(restants.Count == 0,
+                "Lots still on the phone after the deletion: " + string.Join(", ", restants));
+            var enLot = database.QueryScalars<string>("SELECT Id FROM MelrezaEntity WHERE Lot <> ? ORDER BY Id", Guid.Empty).ToList();
+            Assert.True(enLot.Count == 0,
+                "Animals still in a lot after the deletion: " + string.Join(", ", enLot));
         }
 
         [Fact]
@@ -94,6 +101,9 @@
             Assert.Contains("GET /StatusEntity/MelrezaEntity/BE61234503", harness.ApiOutput);
             Assert.Contains("Ajouté", screen);
             using var database = harness.Database();
+            var quarantaines = database.ExecuteScalar<int>("SELECT count(*) FROM LotEntity WHERE IsQuarantine = 1");
+            Assert.True(quarantaines == 1,
+                $"Expected one quarantine lot after the scanner menu, found {quarantaines}.");
             Assert.Equal(new[] { "BE51234507", "BE61234503" }, database.QueryScalars<string>("SELECT Id FROM MelrezaEntity WHERE Lot = (SELECT Id FROM LotEntity WHERE IsQuarantine = 1) ORDER BY Id"));
         }
 
@@ -164,19 +174,37 @@
         /// </summary>
         private static string[] Animaux(XDocument lots, string nom)
         {
-            return lots.Descendants("LotEntity").Where(l => (string)l.Element("Nom") == nom)
-                .SelectMany(l => l.Descendants("NumeroBoucle")).Select(e => e.Value).OrderBy(b => b).ToArray();
-        }
-
-        /// <summary>
-        /// The screen from one echoed input line to the next given one (or the end).
+            var lot = lots.Descendants("LotEntity").Where(l => (string)l.Element("Nom") == nom).ToList();
+            Assert.True(lot.Count == 1,
+                $"Expected one lot named {nom} on the API, found {lot.Count} among: "
+                + string.Join(", ", lots.Descendants("LotEntity").Select(l => (string)l.Element("Nom"))));
+            return lot.SelectMany(l => l.Descendants("NumeroBoucle")).Select(e => e.Value).OrderBy(b => b).ToArray();
+        }
+
+        /// <summary>
+        /// The screen from one echoed input line to the next given one, which must follow it
+        /// (or to the end when none is given).
         /// </summary>
         private static string Between(string screen, string from, string to)
         {
             var start = screen.IndexOf(from, StringComparison.Ordinal);
-            Assert.True(start >= 0, from);
-            var end = to == null ? -1 : screen.IndexOf(to, start, StringComparison.Ordinal);
-            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+            Assert.True(start >= 0, $"\"{from}\" is not on the screen; it ends with:\n{Tail(screen)}");
+            if (to == null)
+            {
+                return screen.Substring(start);
+            }
+            var end = screen.IndexOf(to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"\"{to}\" does not follow \"{from}\" on the screen; from there it reads:\n{Tail(screen.Substring(start))}");
+            return screen.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The last lines of a screen, for a failure message.
+        /// </summary>
+        private static string Tail(string screen)
+        {
+            var lines = screen.Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
         }
     }
 }
